When a player answers a quick-time prompt, the glyph reacts the same way whether the button was right or wrong: the same clip plays, and only the code waiting for the answer learns the difference. Players should see at the prompt itself that they missed. A wrong press should flash the glyph reddish by default and fade back. Designers should be able to set the colour for each result, the flash length, and an optional separate clip for a wrong press. Correct presses keep today's look by default. Buttons pressed in the same frame must count as one answer, so feedback and reported result always agree.

The glyph already knows whether the player was right. On a button press it compares the pressed action with the one it expects and passes true or false to the callback. The visual side never gets that information: the clip is played before the comparison is made, and it is always pressedClip. A miss and a hit therefore look identical at the prompt, which is the one place the player is certainly looking during a quick-time sequence.

The owner of the glyphs, UISpaceRescueDungeonRoomPower, collects them with GetComponentsInChildren and has a handler that takes the glyph and a success flag. It could tint the glyph from there, but it would need access to the image, and these are private serialized fields of the glyph. The glyph owns its image, its Animation and the verdict, so the feedback belongs here. The callback keeps its signature and the handler needs no change.

The smallest answer would be a second clip for wrong presses and nothing more. I want that clip, but on its own it changes nothing until somebody authors an animation and assigns it on every prefab. A tint on the image works without any new asset. So I add both: wrongPressedClip is optional and falls back to pressedClip when empty, while the tint gives a visible difference straight away with a reddish default for wrongTint.

For correct presses I want the default look to stay exactly what it is now. The tint is multiplied onto the image's own colour, so a correctTint of white is neutral: every channel is multiplied by one. Designers who want a green flash for a hit can pick one, and those who do nothing see the same clip and the same colour as before. Multiplying, rather than assigning the tint outright, also respects an image that was given a colour or a reduced alpha in its prefab.

Take a prompt that expects one action while the player presses another, on a plain white image. Under the present lines pressedClip plays, the image stays at (1, 1, 1, 1) and the callback gets false. Under the new lines the callback still gets false, but the image goes to (1, 0.35, 0.35, 1) at the press. Halfway through the default 0.4 seconds it is at (1, 0.675, 0.675, 1), and once the time is up it is back to white.

With an image whose own colour is a half grey, (0.5, 0.5, 0.5, 1), the same wrong press starts at (0.5, 0.175, 0.175, 1) and ends at the grey it came from. If the player presses the expected button instead, the callback gets true, pressedClip plays and the colour stays grey throughout. That second case is the one that shows existing prefabs are not disturbed on a hit.

The flash needs a decision about re-arming. The callback is free to arm the same glyph again at once, and if arming wiped the tint, the flash would vanish before a single frame was drawn. I therefore let it run out by itself, even over a new prompt. The clip behaves the same way at this point, since nothing in the arming lines around the timestamp stops it. How soon the owner really re-arms a glyph still has to be checked, but this choice works either way.

Letting a flash outlive its prompt brings one trap. The new prompt accepts presses after 0.1 seconds, while the default flash lasts 0.4, so a second answer can arrive while the image is still partly red. If I read the image's colour again at that moment, I would take the tinted value for the original, and the glyph would stay reddish for good. So the untinted colour is stored only when no flash is active, and a second result simply replaces the tint and restarts the clock.

I read the original colour at the moment of the press rather than once at start-up. That way a colour that other code sets between flashes is picked up, and nothing depends on whether the glyph's initialisation has run before it is first armed. The cost is that a colour written by someone else during the flash is overwritten when it ends. For less than half a second by default, I accept that.

The feedback also has to agree with the reported result when two buttons go down in the same frame. Today the checking continues after the first press is handled. The cleared callback normally makes further presses harmless, as the existing comment says, but they still reach the clip. With separate feedback, a right press followed by a wrong one would report true and then flash red. Leaving Update after the first handled press settles it: one press decides both the report and the feedback.

That early exit has one more effect worth stating. If the callback re-arms the glyph, onComplete is set again, and today a second button held down in that same frame would be checked against the new prompt immediately, without the 0.1 second wait, because the wait is tested only on entry. With the exit, the new prompt waits for a later frame and its own delay. Which button wins does not change: it is still the first one found pressed.

The fade has to advance regardless of whether an answer is pending. Right after a press onComplete is null, so anything inside the existing condition would stop running exactly when the flash begins. I call the fade at the very top of Update, ahead of that check. It returns at once when no flash is active, so an idle glyph pays only for a flag test. It uses Time.time like the arming delay, so both follow the same clock.

A duration of zero or less needs to be safe, since the field is open in the inspector. ShowResult does not start a flash in that case, which doubles as the way to switch the tint off. If someone lowers the value during play while a flash is running, the elapsed time is already at or past it, so the colour is restored before any division takes place. A missing image skips the tint and still allows the clip, and a missing clip still allows the tint.

A play mode test should pin down a few things: a wrong press reports false and tints the image, a correct press with default settings reports true and leaves the colour alone, and the original colour returns after the duration. It should also answer a re-armed glyph in the middle of a flash and check that the final colour is the original one. Last, two presses in one frame should give exactly one report, even when the callback arms the glyph again.

@@ -3,7 +3,8 @@
  * and a one-shot callback, shows the glyph image and sets its sprite for the player's current
  * controller. Update waits 0.1 s after arming, then watches every quick-time action. On the first
  * press of any of them it clears the callback and reports whether the pressed action matched the
- * expected one.
+ * expected one. The same result is shown to the player: a wrong press can play its own clip, and
+ * the glyph image flashes in the tint of the result and fades back to its own colour.
  */
 using System;
 
@@ -20,6 +21,18 @@
     Animation animation;
     [SerializeField]
     AnimationClip pressedClip;
+    [SerializeField]
+    [Tooltip("Played instead of the pressed clip on a wrong press. Must be in the Animation's clip list. Leave empty to use the pressed clip.")]
+    AnimationClip wrongPressedClip;
+    [SerializeField]
+    [Tooltip("Multiplied with the glyph colour after a correct press. White leaves it unchanged.")]
+    Color correctTint = Color.white;
+    [SerializeField]
+    [Tooltip("Multiplied with the glyph colour after a wrong press. White leaves it unchanged.")]
+    Color wrongTint = new Color(1f, 0.35f, 0.35f, 1f);
+    [SerializeField]
+    [Tooltip("Seconds until the tint has faded out. Zero turns the tint off.")]
+    float resultTintDuration = 0.4f;
 
     string actionName;
     /// <summary>
@@ -31,6 +44,14 @@
     /// Holds the Time.time of arming, which Update subtracts from the current time.
     /// </summary>
     float timeSinceActivated;
+
+    bool isResultTintActive;
+    Color resultTint;
+    /// <summary>
+    /// The image's own colour, stored when a flash starts and restored when it ends.
+    /// </summary>
+    Color untintedColor;
+    float resultTintStartTime;
 
     protected override void Awake()
     {
@@ -47,6 +68,8 @@
         this.actionName = actionName;
         this.onComplete = onComplete;
         timeSinceActivated = Time.time;
+        // A running result flash is left to fade out, because the callback may arm this glyph again
+        // before the flash has been drawn.
 
         if (glyphImage)
         {
@@ -86,6 +109,50 @@
 
     #endregion
 
+    #region Result feedback
+
+    private void ShowResult(bool isCorrect)
+    {
+        AnimationClip clip = (!isCorrect && wrongPressedClip) ? wrongPressedClip : pressedClip;
+        if (animation && clip)
+        {
+            animation.Play(clip.name);
+        }
+
+        if (glyphImage && resultTintDuration > 0f)
+        {
+            // During a flash the image holds a tinted colour, which must not be taken for its own.
+            if (!isResultTintActive)
+            {
+                untintedColor = glyphImage.color;
+            }
+            isResultTintActive = true;
+            resultTint = isCorrect ? correctTint : wrongTint;
+            resultTintStartTime = Time.time;
+            glyphImage.color = untintedColor * resultTint;
+        }
+    }
+
+    private void UpdateResultTint()
+    {
+        if (!isResultTintActive || !glyphImage)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - resultTintStartTime;
+        if (elapsed >= resultTintDuration)
+        {
+            isResultTintActive = false;
+            glyphImage.color = untintedColor;
+            return;
+        }
+
+        glyphImage.color = untintedColor * Color.Lerp(resultTint, Color.white, elapsed / resultTintDuration);
+    }
+
+    #endregion
+
     #region Mono
 
     /// <summary>
@@ -94,7 +161,10 @@
     /// </summary>
     private void Update()
     {
-            // Check whether the button gets pressed.
+        // Runs first, because the flash goes on after the callback has been cleared.
+        UpdateResultTint();
+
+        // Check whether the button gets pressed.
         if (onComplete != null &&
             playerController &&
             (Time.time - timeSinceActivated) > 0.1f)
@@ -115,23 +185,18 @@
                     {
                         if (player.GetButtonDown(actionEvent))
                         {
-                            if (animation && pressedClip)
-                            {
-                                animation.Play(pressedClip.name);
-                            }
-                            // Cleared before invoking, so further matching actions in this loop or
-                            // in later frames invoke nothing.
+                            bool isCorrect = this.actionName == actionEvent;
+                            ShowResult(isCorrect);
+
+                            // Cleared before invoking, so presses in later frames invoke nothing
+                            // unless the glyph is armed again.
                             Action<UISpaceRescueDungeonRoomPowerGlyph, bool> localOnComplete = onComplete;
                             onComplete = null;
-
-                            if (this.actionName == actionEvent)
-                            {
-                                localOnComplete?.Invoke(this, true);
-                            }
-                            else
-                            {
-                                localOnComplete?.Invoke(this, false);
-                            }
+                            localOnComplete?.Invoke(this, isCorrect);
+
+                            // One press decides both the report and the feedback, so other actions
+                            // pressed in this frame are ignored.
+                            return;
                         }
                     }
                 }
